Reading an SD element fails on content that is valid XML and means the same thing as plain text. If the text is a CDATA section, if the element holds only whitespace, or if a comment or processing instruction comes before the text, reading stops with "EndElement node expected." instead of filling Value.

SD should read any character content: text, CDATA, whitespace, or a mix of these with comments in between. An SD with no character content at all, only comments for example, should keep Value null, as an empty SD does today. Child elements must still be rejected.

After the attributes, ReadFromXml calls Read once to step inside a non-empty SD. It takes the content only if the reader then stands on a node of type XmlNodeType.Text, and afterwards it requires an EndElement. The check also tests !xmlReader.IsEmptyElement, which is always true on a text node, so it adds nothing. In effect, the first node inside SD decides everything. If that node is a CDATA section, a Whitespace or SignificantWhitespace node, a comment or a processing instruction, Value is not read. The reader is still on that node, it is not an EndElement, and HandleXmlFormatError fires.

ReadContentAsString is already the right tool. It joins text, CDATA, whitespace and significant whitespace. It skips comments and processing instructions. It stops on the first node that is none of these. So <SD>a<![CDATA[b]]></SD> already works today and gives "ab", because the first node is text. But <SD><![CDATA[a<b]]></SD> fails only because its first node is CDATA. The restriction sits in the gate, not in the reading.

My plan is to widen the gate to every node type that ReadContentAsString can consume as part of simple content, apart from entity references: Text, CDATA, Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. That list goes into a small private static helper with a switch, so the condition stays readable. A plain || chain of six comparisons would also work, but a switch is easier to extend and to document. I leave out EntityReference nodes. What those nodes mean depends on how the caller built the reader, so treating them needs separate thought.

Accepting comments and processing instructions as a start creates one edge case. For <SD><!--x--></SD>, ReadContentAsString returns "". Value would become the empty string, but the existing rule is that an SD without text leaves Value null. So I read into a local first and assign Value only when the result is not empty. A text node is never empty, and a CDATA node is empty only when it holds no characters, so the only way to get "" is when no character data existed. Checking the length therefore tells "no content" apart from "some content" correctly. Whitespace-only content such as " " is kept as " ". In a simple string value, whitespace is content.

The check after the content stays as it is. ReadContentAsString stops on the first node that is not content. If that node is not the end tag, it can only be an element or something similar, and HandleXmlFormatError still reports "EndElement node expected." at that position. So <SD><X/></SD> and <SD>abc<X/></SD> are rejected exactly as before. The comment there no longer needs to say "other node", because comments and processing instructions are now consumed. The comment on the Value getter should say that text and CDATA are joined.

Some examples. <SD><![CDATA[a<b]]></SD> now gives Value "a<b" instead of a format error. WriteAsXml then writes it back with WriteString as escaped text, which means the same thing. <SD> </SD> read with the default reader settings currently fails on the Whitespace node; afterwards Value is " ". <SD><!--note-->abc</SD> currently fails on the comment and will give "abc". <SD><!--note--></SD> currently fails and will leave Value null. <SD></SD> steps straight onto the EndElement and stays null, as today. An element already set up with a Value is not reset by a comment-only SD. That matches how the reader treats attributes that are absent.

A test should cover each of those inputs. It should also confirm that a child element still triggers the format error, and that mixed text and CDATA still joins in document order. It is worth one extra case with a reader that ignores whitespace. There the whitespace-only SD steps straight to the EndElement and leaves Value null, which still matches the empty-element rule.

Nothing changes for callers who only ever passed plain text. Text-first content goes through the same ReadContentAsString call as before. The attribute loop, the MoveToElement call and WriteAsXml are untouched, so the written form of SD stays exactly as it is.

@@ -100,7 +100,8 @@
         /// </summary>
         public string Value
         {
-            // Holds the element's text content, or null when there is no text.
+            // Holds the element's character content (text and CDATA joined), or null when there
+            // is none.
             get
             {
                 return _value;
@@ -213,14 +214,20 @@
             {
                 // Read simple content
                 xmlReader.Read();
-                // Only a text node becomes Value; an empty SD element leaves Value null.
-                if ((xmlReader.NodeType == XmlNodeType.Text) && !xmlReader.IsEmptyElement)
-                {
-                    // The reader moves past the text onto the next node, which should be the end
-                    // tag.
-                    Value = xmlReader.ReadContentAsString();
-                }
-                // Any child element or other node after the text fails here.
+                // Text, CDATA and whitespace nodes form the simple content, and comments or
+                // processing instructions may be mixed in; an SD element with no character
+                // content leaves Value null.
+                if (IsSimpleContentNode(xmlReader.NodeType))
+                {
+                    // The reader joins all text parts, skips comments and processing
+                    // instructions, and stops on the next node, which should be the end tag.
+                    string content = xmlReader.ReadContentAsString();
+                    if (content.Length > 0)
+                    {
+                        Value = content;
+                    }
+                }
+                // Any child element after the content fails here.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     // Reports the node where the end tag was expected.
@@ -228,5 +235,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a node can start the simple content of the element.
+        /// </summary>
+        /// <param name="nodeType">Type of the node the reader is positioned on.</param>
+        /// <returns>True if ReadContentAsString can consume the node as simple content.</returns>
+        private static bool IsSimpleContentNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
